Timed effects shown through FxMgr cannot be ended early. ShowAt and ShowWith always recycle after fxTime, and their comments forbid the caller from recycling the object itself. A hit spark on a target that dies, or the effects left over when a stage ends, therefore have to play out. Recycling a shown effect by hand is worse: the old timer fires later and recycles the object again, possibly while the pool has already handed it out for a new show. Callers need a safe way to stop one shown effect or all of them at once, and to ask whether an effect is still playing.

Today every timed path ends in the same place. ShowAt(GameObjectPool, Vector3, float) takes an object from the pool, positions it, and calls Timer.SetTimeOut with a closure that runs pool.Recycle(fx). ShowWith(GameObjectPool, Transform, float) does the same but parents the object to tsf first, and its closure moves it back under pool.Root before recycling. Nothing keeps a reference to that closure. The comment in ShowAt says so directly: recycling happens after fxTime whatever the caller does, and the caller must not recycle again.

That rule works until a caller needs to end an effect early, and game code often does. A looping aura shown with ShowWith on an enemy that dies halfway through stays parented to a dying object until the timer fires. A stage teardown cannot clear the effects that are still playing. The only tool a caller has is Recycle(FX, GameObject), and using it on a shown effect is a real bug, not just a style problem.

Take an example. The caller shows fx with fxTime 2 at t=0 and calls Recycle at t=0.5. The pool may hand the same GameObject out again at t=1 for a new ShowAt with fxTime 2. At t=2 the first closure recycles the object while the second show still needs it, one second into a two-second life. At t=3 the second closure recycles it once more. Depending on GameObjectPool, the pool may now hold the object twice. At best the second show is cut short.

The root cause is that a recycle timer is tied only to the GameObject, and a pooled GameObject is reused. To let a show be stopped, I need to know which show a timer belongs to. I will keep a dictionary from each currently shown GameObject to a small private record. The record holds the pool it came from, whether it was attached to a target, and an integer token taken from a counter that increments on every show. The timer closure captures the token. When it fires, it recycles only if the dictionary still maps the object to a record with that same token.

I considered cancelling the timer instead. That would need Timer.SetTimeOut to return a handle and Timer to offer a cancel call, and nothing in this class shows either. The token check depends only on what FxMgr owns. A stale timer simply finds it has nothing to do.

In the example, under the new code the first show gets token 1. Stopping it at t=0.5 removes the entry and recycles the object. The reuse at t=1 stores token 2 for the same object. At t=2 the first closure sees token 2, not 1, and returns without touching the object. At t=3 the second closure matches and recycles. Each show now recycles exactly once. A show left alone behaves as before: the entry is still there with its own token when fxTime runs out, and the object is recycled at the same moment as today.

ShowAt and ShowWith each register through one private helper, passing whether the object is attached. The actual return to the pool lives in a second helper. It removes the entry, moves attached objects back under pool.Root with Util.SetParent001 exactly as the ShowWith closure does now, and then calls pool.Recycle. The timer, an early stop and a stop-all all go through that helper, so the re-parenting order stays identical on every path. Nobody can forget to detach from the target.

The public surface is Stop(GameObject), StopAll() and IsPlaying(GameObject). Stop returns a bool so callers can tell whether the object was a live timed effect. Passing something already stopped, something from Get, or null returns false and does nothing. StopAll first copies the keys into a List, because releasing an entry changes the dictionary while we iterate over it. IsPlaying is a plain lookup. These names are the feature itself, so the task may refer to stopping but leaves the names to the code.

Null needs care. Dictionary throws on a null key, so Stop and IsPlaying test ReferenceEquals(fx, null) rather than Unity's overloaded equality. A GameObject that Unity has destroyed but that is still referenced compares equal to null under the overload. Testing by reference keeps such an entry findable, so it can still be removed from the dictionary.

Recycle(FX, GameObject) should stop being a trap. If the object passed in is a live shown effect, it now goes through Stop: its entry is cleared, a ShowWith object is re-parented to pool.Root, and the stale timer becomes harmless. Otherwise it falls through to fxs[type]?.Recycle(fx) as before. For objects from the indexer or Get, which are never tracked, nothing changes. The one difference a caller can observe is that hand-recycling a shown effect no longer leads to a second recycle later. Because Stop uses the pool stored at show time, a mismatched type argument cannot send the object to the wrong pool.

Overloads that resolve to a null pool still return null before anything is tracked, so that behaviour and its comment stay. Get and the indexer still schedule nothing, and their comment stays true. The class summary and the ShowAt comment each describe the timer as the only way back to the pool, so both have to mention early stopping.

I need System.Collections.Generic for Dictionary and List, which is standard library. All other calls are already in this class: Timer.SetTimeOut, Util.SetParent001, pool.Root, pool.Get and pool.Recycle. Game keeps its single FxMgr instance created with new FxMgr(). The added fields initialise inline, so that construction is unchanged, and every existing ShowAt and ShowWith overload keeps its signature and return value.

A test should cover several cases. First, ShowAt followed by Stop returns the object to the pool once, and the later timer does nothing. Second, Stop, then reuse of the same object from the pool, then the first timer firing leaves the second show alone until its own fxTime. Third, a stopped ShowWith object ends up under pool.Root, not under the target. Fourth, StopAll empties every live effect and IsPlaying then reports false for each. Fifth, Stop on null or on an untracked object returns false. Finally, Recycle on a shown effect does not produce a second recycle when the timer fires.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using WDPool;
 
 /// <summary>
 /// Shows pooled effects. An effect from ShowAt or ShowWith is returned to its pool by a timer after
-/// fxTime seconds.
+/// fxTime seconds, unless Stop or StopAll returns it earlier.
 /// </summary>
 public class FxMgr
 {
@@ -11,6 +12,17 @@
 
     public JsDict<GameObjectPool> fxs;
 
+    private class ActiveFx
+    {
+        public GameObjectPool pool;
+        public int token;
+        public bool attached;
+    }
+
+    // Effects shown with a timer that have not gone back to their pool yet.
+    private readonly Dictionary<GameObject, ActiveFx> active = new Dictionary<GameObject, ActiveFx>();
+    private int nextToken;
+
     public GameObject ShowAt(FX type, GameObject go, GameObject go2, float fxTime = defaultFxTime)
     {
         return ShowAt(type, go.transform.position, go2.transform.position, fxTime);
@@ -78,9 +90,9 @@
         var fx = pool.Get();
         fx.transform.position = pos;
 
-        // Recycling happens after fxTime whatever the caller does. The caller should not keep the
-        // object longer or recycle it again.
-        Timer.SetTimeOut(() => pool.Recycle(fx), fxTime);
+        // Recycling happens after fxTime unless Stop or StopAll recycles it earlier. The caller
+        // should not keep the object after that.
+        Track(pool, fx, false, fxTime);
         return fx;
     }
 
@@ -105,7 +117,8 @@
 
 
     /// <summary>
-    /// The effect is parented to tsf so it follows the target.
+    /// The effect is parented to tsf so it follows the target. It goes back under pool.Root before it
+    /// is recycled, whether by the timer or by Stop.
     /// </summary>
     public GameObject ShowWith(GameObjectPool pool, Transform tsf, float fxTime = defaultFxTime)
     {
@@ -113,15 +126,64 @@
             return null;
         var fx = pool.Get();
         Util.SetParent001(fx.transform, tsf);
+        Track(pool, fx, true, fxTime);
+
+        return fx;
+    }
+
+    /// <summary>
+    /// True while fx was shown by ShowAt or ShowWith and has not gone back to its pool yet.
+    /// </summary>
+    public bool IsPlaying(GameObject fx)
+    {
+        return !ReferenceEquals(fx, null) && active.ContainsKey(fx);
+    }
+
+    /// <summary>
+    /// Recycles a shown effect now. Its timer then does nothing, even if the pool hands the same
+    /// object out again. Returns false for null or for an object that is not playing.
+    /// </summary>
+    public bool Stop(GameObject fx)
+    {
+        ActiveFx entry;
+        if (ReferenceEquals(fx, null) || !active.TryGetValue(fx, out entry))
+            return false;
+        Release(fx, entry);
+        return true;
+    }
+
+    /// <summary>
+    /// Recycles every effect shown by ShowAt or ShowWith that is still playing.
+    /// </summary>
+    public void StopAll()
+    {
+        var shown = new List<GameObject>(active.Keys);
+        foreach (var fx in shown)
+            Release(fx, active[fx]);
+    }
+
+    private void Track(GameObjectPool pool, GameObject fx, bool attached, float fxTime)
+    {
+        var token = ++nextToken;
+        active[fx] = new ActiveFx { pool = pool, token = token, attached = attached };
         Timer.SetTimeOut(() =>
         {
-            // It is moved back under pool.Root before recycling, so the pooled object no longer
-            // hangs under the target.
-            Util.SetParent001(fx.transform, pool.Root);
-            pool.Recycle(fx);
+            // A stopped effect, or one the pool has handed out again since, belongs to another show.
+            ActiveFx current;
+            if (!active.TryGetValue(fx, out current) || current.token != token)
+                return;
+            Release(fx, current);
         }, fxTime);
-
-        return fx;
+    }
+
+    private void Release(GameObject fx, ActiveFx entry)
+    {
+        active.Remove(fx);
+        // It is moved back under pool.Root before recycling, so the pooled object no longer
+        // hangs under the target.
+        if (entry.attached)
+            Util.SetParent001(fx.transform, entry.pool.Root);
+        entry.pool.Recycle(fx);
     }
     /// <summary>
     /// The indexer and Get schedule no recycling. The caller must hand the object back through
@@ -137,6 +199,9 @@
     }
     public void Recycle(FX type, GameObject fx)
     {
+        // A shown effect goes through Stop so its pending timer cannot recycle it a second time.
+        if (Stop(fx))
+            return;
         fxs[type]?.Recycle(fx);
     }
 
